The rounded border painter always rounds all four corners of the rectangle it paints. A shape that sits flush against something else, such as a tab on top of a page or a header over a panel, needs only some corners rounded. Today the only other choice is a ratio of 0, which squares them all. Let a caller say which corners are rounded. The rest should come out as true square corners, filled and outlined like the rest of the shape. Calls that do not choose corners must paint exactly what they paint today.

The painter takes one ratio and turns it into one radius, and CreateRoundedPath applies that radius everywhere. Each of the four arcs is guarded by the same test, diameter > 0f, and each of the eight edge end points is pulled in from its corner by the same radius. Rounding is therefore all or nothing: any positive radius gives four arcs, and a ratio of 0 gives four square corners. Nothing between the two can be asked for, because nothing in the signature says which corner is meant.

That matters wherever the shape touches a neighbour. A header with rounded lower corners leaves two small notches of background where it meets the panel below it. A caller could paint a square patch over the unwanted curves, but then it has to work out the same radius again from the shorter side, and also know that the path is built on bounds cut by one pixel. That arithmetic belongs in this class, so the choice of corners belongs here too.

The path already has what a square corner needs. When the arc is skipped and the radius is 0, the line before the corner ends at the corner point and the line after it starts there. This is how a ratio of 0 works now for all four. So I want to make that state available per corner: each corner gets its own radius, either the common one or 0, and both the arc test and the two neighbouring end points read that corner's value. Switching off only the arc would not be enough. The end points would still stand back from the corner, and AddLine would join them with a straight connecting segment, giving a chamfer and not a square.

For the caller's side I prefer a flags enum to four booleans, since a row of true and false at the call site is easy to get in the wrong order. Four separate ratios would be more general, but a different radius per corner is not what is needed, and the overlap rule would become harder to state. I nest the enum in the painter as Corners, because the class sits in the global namespace and a top-level type with such a plain name could collide with something else in the program.

The existing four-argument DrawRoundedBorder keeps its signature and passes Corners.All to a new five-argument overload that holds the body. With All, every per-corner value equals the common radius, so every end point is computed from the same numbers as before. The arc tests agree as well: diameter is radius times two, so one is positive when the other is. I prefer an overload to an optional parameter because the old method then still exists in its old form for anything that binds to it.

Take bounds at 0,0 with size 101 by 51 and a ratio of 0.2. The rectangle handed to CreateRoundedPath is 100 by 50, the radius is 10 and the diameter 20. Today the right edge runs from (100, 10) to (100, 40), an arc turns the corner, and the bottom edge runs from (90, 50) to (10, 50). If only the two top corners are chosen, the right edge runs from (100, 10) to (100, 50), the bottom edge from (100, 50) to (0, 50), and the left edge from (0, 50) up to (0, 10). Both lower arcs are skipped, and the top of the shape is the same as now.

The upper limit on the ratio stays as it is. The comment at the top of the method gives the reason: above 0.5 two arcs on the shorter side would overlap. With a single rounded corner a larger ratio could be drawn without overlap, but a limit that depends on the chosen corners would be harder to explain, and nobody needs it for this. At 0.5 on the same rectangle the radius is 25. With only the top left corner chosen, the left edge ends at (0, 25) and the top edge starts at (25, 0) and runs to (100, 0), which is fine.

Corners.None simply gives a plain rectangle, the same as a ratio of 0, so it needs no special case. Bits outside the four named ones are never tested and have no effect. The comments need care as well: the header speaks of four corner arcs, which no longer always holds, and the remark about a ratio of 0 should now also explain a corner that is left out.

A test should draw onto a bitmap and compare pixels. The old call and the new one with Corners.All should give identical images. For each corner chosen alone, the extreme pixel there should keep the background while the other three take the colour. That pins each flag to its own corner, which is the mistake most easily made here, since every edge now reads two different radii. None at a positive ratio should match a ratio of 0.

@@ -1,7 +1,7 @@
 /*
- * Fills and outlines a rounded rectangle in one color, using a closed GraphicsPath of four corner
- * arcs joined by straight edges. The corner radius is a fraction of the shorter side, so the same
- * ratio scales with the bounds.
+ * Fills and outlines a rectangle in one color, with all or only some of its corners rounded, using
+ * a closed GraphicsPath of corner arcs joined by straight edges. The corner radius is a fraction of
+ * the shorter side, so the same ratio scales with the bounds.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,24 @@
 
 internal class RoundedBorderPainter
 {
+	[Flags]
+	public enum Corners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public void DrawRoundedBorder(Graphics graphics, Rectangle bounds, float radiusRatio, Color color)
+	{
+		this.DrawRoundedBorder(graphics, bounds, radiusRatio, color, Corners.All);
+	}
+
+	// Corners left out of the set are drawn square.
+	public void DrawRoundedBorder(Graphics graphics, Rectangle bounds, float radiusRatio, Color color, Corners corners)
 	{
 		// Above 0.5 the two arcs on the shorter side would overlap; at 0.5 the diameter equals
 		// that side.
@@ -21,7 +38,7 @@
 		}
 		// Width and height are cut by one so that the path's Right and Bottom fall on the last
 		// pixel column and row of bounds, not one beyond them.
-		using (GraphicsPath graphicsPath = this.CreateRoundedPath(new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1)), radiusRatio))
+		using (GraphicsPath graphicsPath = this.CreateRoundedPath(new Rectangle(bounds.Location, new Size(bounds.Width - 1, bounds.Height - 1)), radiusRatio, corners))
 		{
 			using (SolidBrush solidBrush = new SolidBrush(color))
 			{
@@ -34,46 +51,50 @@
 		}
 	}
 
-	private GraphicsPath CreateRoundedPath(Rectangle rect, float radiusRatio)
+	private GraphicsPath CreateRoundedPath(Rectangle rect, float radiusRatio, Corners corners)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// For a 100x50 rect and a ratio of 0.2 the radius is 50 * 0.2 = 10, so each corner arc
 		// fits in a 20x20 box.
 		float radius = (float)Math.Min(rect.Width, rect.Height) * radiusRatio;
 		float diameter = radius * 2f;
-		// With a ratio of 0 the diameter is 0, every arc is skipped, and the four lines alone give
-		// square corners.
-		if (diameter > 0f)
+		// A corner not in the set gets radius 0, as every corner does with a ratio of 0: its arc is
+		// skipped and the two lines beside it meet in a square corner.
+		float topLeftRadius = (corners & Corners.TopLeft) != 0 ? radius : 0f;
+		float topRightRadius = (corners & Corners.TopRight) != 0 ? radius : 0f;
+		float bottomRightRadius = (corners & Corners.BottomRight) != 0 ? radius : 0f;
+		float bottomLeftRadius = (corners & Corners.BottomLeft) != 0 ? radius : 0f;
+		if (topLeftRadius > 0f)
 		{
 			RectangleF topLeftArc = new RectangleF((float)rect.Left, (float)rect.Top, diameter, diameter);
 			graphicsPath.AddArc(topLeftArc, 180f, 90f);
 		}
-		PointF topStart = new PointF((float)rect.Left + radius, (float)rect.Top);
-		PointF topEnd = new PointF((float)rect.Right - radius, (float)rect.Top);
+		PointF topStart = new PointF((float)rect.Left + topLeftRadius, (float)rect.Top);
+		PointF topEnd = new PointF((float)rect.Right - topRightRadius, (float)rect.Top);
 		graphicsPath.AddLine(topStart, topEnd);
-		if (diameter > 0f)
+		if (topRightRadius > 0f)
 		{
 			RectangleF topRightArc = new RectangleF((float)rect.Right - diameter, (float)rect.Top, diameter, diameter);
 			graphicsPath.AddArc(topRightArc, 270f, 90f);
 		}
-		PointF rightStart = new PointF((float)rect.Right, (float)rect.Top + radius);
-		PointF rightEnd = new PointF((float)rect.Right, (float)rect.Bottom - radius);
+		PointF rightStart = new PointF((float)rect.Right, (float)rect.Top + topRightRadius);
+		PointF rightEnd = new PointF((float)rect.Right, (float)rect.Bottom - bottomRightRadius);
 		graphicsPath.AddLine(rightStart, rightEnd);
-		if (diameter > 0f)
+		if (bottomRightRadius > 0f)
 		{
 			RectangleF bottomRightArc = new RectangleF((float)rect.Right - diameter, (float)rect.Bottom - diameter, diameter, diameter);
 			graphicsPath.AddArc(bottomRightArc, 0f, 90f);
 		}
-		PointF bottomStart = new PointF((float)rect.Right - radius, (float)rect.Bottom);
-		PointF bottomEnd = new PointF((float)rect.Left + radius, (float)rect.Bottom);
+		PointF bottomStart = new PointF((float)rect.Right - bottomRightRadius, (float)rect.Bottom);
+		PointF bottomEnd = new PointF((float)rect.Left + bottomLeftRadius, (float)rect.Bottom);
 		graphicsPath.AddLine(bottomStart, bottomEnd);
-		if (diameter > 0f)
+		if (bottomLeftRadius > 0f)
 		{
 			RectangleF bottomLeftArc = new RectangleF((float)rect.Left, (float)rect.Bottom - diameter, diameter, diameter);
 			graphicsPath.AddArc(bottomLeftArc, 90f, 90f);
 		}
-		PointF leftStart = new PointF((float)rect.Left, (float)rect.Bottom - radius);
-		PointF leftEnd = new PointF((float)rect.Left, (float)rect.Top + radius);
+		PointF leftStart = new PointF((float)rect.Left, (float)rect.Bottom - bottomLeftRadius);
+		PointF leftEnd = new PointF((float)rect.Left, (float)rect.Top + topLeftRadius);
 		graphicsPath.AddLine(leftStart, leftEnd);
 		graphicsPath.CloseFigure();
 		return graphicsPath;
